When I create a file or a folder from a project folder's menu, the prompt always offers the same name, "file.txt" or "New Folder". Once that name exists, accepting the offer is useless: for a file I am asked whether to overwrite it, and for a folder nothing new appears and nothing tells me why. The built-in prompts should offer a name that nothing in the folder uses yet, numbering it when the usual one is taken, for example "file2.txt" or "New Folder 2". A name I type myself should be treated as it is today.

Both creation prompts pass a fixed string as the proposed name. `PromptNewFilePath` hands "file.txt" to `AskForString`, and the `CreateFolder` case hands over "New Folder". Neither looks at `_Item.FullPath` before asking, so the proposal is good only the first time. After that, the default answer of the dialog collides with something the same command probably created.

The two collisions behave differently, and the folder one is worse. For a file, `ExecuteCommand` sees `File.Exists(name)` and asks "Overwrite ...?", so the user is at least warned, although a command meant to create something is now offering to replace something. For a folder, `Directory.CreateDirectory` succeeds quietly on an existing directory, the node is refreshed, and the user sees the same tree as before with no explanation.

I want to fix this at the proposal, before the dialog opens. The other obvious route is to check after the dialog and either reject the name or renumber it silently. Rejecting changes what a typed name does today, and renumbering creates something the user did not ask for. A better default leaves the user in charge: the field shows the name that will be used, and it can still be replaced. So the overwrite question and the tolerant folder creation both stay for names the user types.

The work belongs in one helper on the command handler, because both prompts need the same search and differ only in how a number is attached. `NewItemKind` already separates files from folders, so I use it for that choice. For a file the number goes before the extension with no space, since spaces in source file names are awkward in a CMake project. For a folder the whole name is the stem and the number follows a space, which matches the space already in "New Folder". Making the helper protected lets a derived handler with its own prompt use it; I know that at least one `PromptNewFilePath` override exists, and an override that does not call the base keeps whatever name it offers now.

A name counts as taken if either a file or a directory has it. Checking only the matching kind would leave a gap: a file called "New Folder" would make `CreateDirectory` fail, and a directory called "file.txt" passes the `File.Exists` check and then cannot be written as a file. Testing both covers these cases with little extra code.

Take a folder that already holds file.txt and file2.txt. Today the file prompt offers "file.txt", and accepting it leads to the overwrite question. With the change the search tries "file.txt", then "file2.txt", and offers "file3.txt", which goes through without a question. If the folder has a subfolder "New Folder", today the folder prompt offers "New Folder" and accepting it only refreshes; afterwards it offers "New Folder 2", which really is created. In an empty folder both prompts offer exactly what they do now.

Some edges need care. Numbering starts at 2 and takes the first gap, so file.txt and file3.txt give "file2.txt". If the folder does not exist on disk, both existence checks return false and the usual name is offered. The handler is also used directly with an owner other than a folder node, and I still have to check whether that owner can have no path. If it can, combining paths before the dialog would raise an error where cancelling is harmless today, so the helper returns the usual name when the path is null or empty. Something may also appear on disk while the dialog is open, which is one more reason to keep the overwrite question.

A test should use a temporary directory and a stub owner, and capture the proposed name. It should pin down the empty folder, one and several taken names, a gap in the numbering, a file and a directory blocking each other's names, and an owner without a path. It should also confirm that typing an existing file name still brings up the overwrite question, and that typing an existing folder name still just refreshes. The comments beside those two checks should say that a collision now normally comes from a typed name.

@@ -168,7 +168,8 @@
             // null. Overrides can supply a template.
             contents = null;
 
-            string name = AppHost.GUIService.CommonDialogs.AskForString("Enter New File Name", "Please enter the name of the file to create", "file.txt", "Name:", null);
+            string suggestedName = SuggestFreeName(NewItemKind.File, "file.txt");
+            string name = AppHost.GUIService.CommonDialogs.AskForString("Enter New File Name", "Please enter the name of the file to create", suggestedName, "Name:", null);
 
             // A cancelled dialog returns null, and the caller then creates nothing.
             if (name == null)
@@ -176,6 +177,37 @@
 
             return Path.Combine(_Item.FullPath, name);
 
+        }
+
+        /// <summary>
+        /// Gives the name to offer in a creation prompt: the preferred one if nothing in the folder
+        /// uses it, otherwise the first free numbered one, such as "file2.txt" or "New Folder 2".
+        /// </summary>
+        protected string SuggestFreeName(NewItemKind kind, string preferredName)
+        {
+            string parent = _Item.FullPath;
+            // Without a path there is nothing to compare with, and the prompt must still open.
+            if (string.IsNullOrEmpty(parent))
+                return preferredName;
+
+            // A file is numbered before its extension; a folder name has no extension to keep.
+            bool isFolder = kind == NewItemKind.Folder;
+            string stem = isFolder ? preferredName : Path.GetFileNameWithoutExtension(preferredName);
+            string extension = isFolder ? string.Empty : Path.GetExtension(preferredName);
+            string separator = isFolder ? " " : string.Empty;
+
+            string candidate = preferredName;
+            for (int index = 2; IsNameTaken(parent, candidate); index++)
+                candidate = stem + separator + index + extension;
+
+            return candidate;
+        }
+
+        private static bool IsNameTaken(string parent, string name)
+        {
+            // A file and a folder cannot share a name, so either kind blocks it.
+            string path = Path.Combine(parent, name);
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         protected virtual string[] PromptFilesToCopy()
@@ -196,11 +228,12 @@
                         _Item.Refresh();
                         return;
                     case ProjectTreeCommand.CreateFolder:
-                        string folder = AppHost.GUIService.CommonDialogs.AskForString("Enter Folder Name", "Please enter the name of the folder to create", "New Folder", "Name:", null);
+                        string suggestedFolder = SuggestFreeName(NewItemKind.Folder, "New Folder");
+                        string folder = AppHost.GUIService.CommonDialogs.AskForString("Enter Folder Name", "Please enter the name of the folder to create", suggestedFolder, "Name:", null);
                         if (folder != null)
                         {
-                            // CreateDirectory does not fail if the folder already exists, so the
-                            // node is simply refreshed.
+                            // The user may still type the name of an existing folder.
+                            // CreateDirectory does not fail then, so the node is simply refreshed.
                             Directory.CreateDirectory(Path.Combine(_Item.FullPath, folder));
                             RefreshAfterAdd(NewItemKind.Folder, folder);
                             return;
@@ -223,8 +256,9 @@
 
                         if (name != null)
                         {
-                            // If the user declines the overwrite, the method returns before
-                            // anything is written or refreshed.
+                            // The base prompt suggests a free name, so a collision normally comes
+                            // from a typed one. If the user declines the overwrite, the method
+                            // returns before anything is written or refreshed.
                             if (File.Exists(name) && !Dialogs2.AskYesNo("Overwrite " + name + "?"))
                                 return;
                             // The entered name may contain subfolders, so the parent directory is
